The graph view settings remember where the window was and how big it was, but not whether it was maximized. If a user closes the graph view while it is maximized, the next start brings it back as an ordinary window. The settings in the ini file should also keep a maximized state, so the window can come back the way it was left. The stored position and size should still describe the normal window. Ini files written before this change, which have no such entry, must load as a non-maximized window, just as they do today.

Today the class holds four integers for the window bounds and one string for the image directory. loadIniInfo reads `left`, `top`, `width` and `height` from the `graphView` section with `GetPrivateProfileInt`, using the private default constants as fallbacks. fileIniSave writes the same four keys back as strings. Nothing about the window state is stored, so a maximized graph view always comes back unmaximized. Anything that wants to restore the state has nowhere to put it or read it from.

The need comes from how the values are used. When a window is maximized, its own bounds are the screen's, so a caller that keeps `left`, `top`, `width` and `height` has two bad options. It can store the maximized bounds, and then the window reopens as a screen-sized ordinary window. Or it can store the normal bounds and lose the maximized state. Adding one boolean solves both: the four integers keep the normal bounds and the flag records whether to maximize on top of them.

I am adding a public `maximized` property next to the size properties. It gets a private `default_maximized` constant set to false, placed with the other defaults, because the comment above that group says the constructor uses those constants and loadIniInfo falls back to them. The constructor sets it from the constant, the same way it sets the others.

For storage I stay with the mechanism the file already uses instead of inventing a text format. The key is `maximized` in the same `graphView` section. It is read with `GetPrivateProfileInt`, passing `default_maximized ? 1 : 0` as the fallback, and any value other than 0 counts as maximized. It is written with `WritePrivateProfileString` as "1" or "0". I considered writing "true"/"false" and reading with `GetPrivateProfileString` plus `bool.Parse`. That needs a buffer, a length check and a parse failure path. The integer route reuses a call the file already makes four times, and a hand-edited file with `maximized=1` reads as expected.

Old files matter most here. An ini written before this change has no `maximized` key, so `GetPrivateProfileInt` returns the fallback 0 and the flag is false. That is exactly how such a window behaves now. The four existing keys and `graphImagePath` are read and written as before, in the same order, so the stored format only gains one key. Nothing that reads the old keys is affected.

A few concrete cases. With `maximized=1` in the section, the present code ignores the line and the window opens normal. After the change `maximized` becomes true. With `maximized=0`, or no key at all, both versions end up with a normal window. With `maximized=2`, the new code gives true because the test is `!= 0`. A value that is not a number probably reads as 0 through `GetPrivateProfileInt`, which gives false. On save, an object with `maximized` false writes `maximized=0` and one with true writes `maximized=1`, next to the four size keys.

Unlike `graphImagePath`, which is skipped when the directory is null and therefore never cleared, the flag is always written. A boolean has no "unset" value, and always writing it means a window that was maximized once and then restored is stored as 0 rather than keeping a stale 1.

clone must copy the new property, or an edited copy would silently reset to false. The comment there says "All five properties are copied", so it becomes six. I keep the copy lines in their alphabetical order by putting `ret.maximized` between `ret.left` and `ret.top`.

The header comment at the top of the file lists what the class holds and its defaults. I am extending it to mention the maximized state and its default. I also add that the position and size stand for the normal bounds, since that is now the contract callers should follow.

FavoriteInfo also holds a `GraphViewIniInfo`. It writes `left`, `top`, `width`, `height` and the image directory as XML attributes, and gets its copy through `clone()`. It compiles unchanged. Its copies will carry the flag, but its XML does not store it, so a favorite loaded from XML gets the constructor default false. That is the behaviour such favorites have today. Extending the favorites format is a separate decision and outside this task.

IniFileInfo constructs the object, calls `loadIniInfo` and later `fileIniSave`. It needs no change: the flag rides along with those two calls. The form that applies these settings to the graph window probably still has to be wired up. It should read `maximized` after applying the bounds, and when saving it should take the normal bounds rather than the current ones while maximized. That belongs with the window code, not here.

The property and the load and save comments follow the file's existing style: a Japanese summary for the property and a Japanese section comment before each ini access. English comments explain behaviour that is not obvious, such as the non-zero rule and the missing-key fallback.

A test should pin down several things. A fresh object has `maximized` false. Saving with true and loading into a fresh object gives true, and the same round trip with false gives false. An ini containing only the four size keys loads with false and the sizes unchanged. `maximized=2` loads as true. A clone taken from an object with true reports true, and changing the clone leaves the original alone. Finally, a save after flipping true to false writes `maximized=0` over the earlier `maximized=1`.

@@ -1,8 +1,9 @@
 /*
- * Holds the graph view window position, size and image output directory, and reads or writes them
- * in the graphView section of an ini file given by path. The defaults are position 0, 0, a size of
- * 800 by 200 and no directory. clone gives a separate object that can be edited without changing
- * the original.
+ * Holds the graph view window position, size, maximized state and image output directory, and
+ * reads or writes them in the graphView section of an ini file given by path. The defaults are
+ * position 0, 0, a size of 800 by 200, not maximized and no directory. The position and size are
+ * the window's normal bounds, so they keep their meaning while the window is maximized. clone
+ * gives a separate object that can be edited without changing the original.
  */
 using System;
 using System.Text;
@@ -24,6 +25,7 @@
         private const int default_top = 0;
         private const int default_width = 800;
         private const int default_height = 200;
+        private const bool default_maximized = false;
 
         /// <summary>グラフ画面Left位置</summary>
         public int left { get; set; }
@@ -37,6 +39,13 @@
         /// <summary>グラフ画面Height</summary>
         public int height { get; set; }
 
+        /// <summary>
+        /// グラフ画面最大化状態
+        /// When true the window is shown maximized, and left, top, width and height keep the
+        /// bounds it returns to when it is restored.
+        /// </summary>
+        public bool maximized { get; set; }
+
         /// <summary>グラフ画像出力ディレクトリ</summary>
         public string graphImageDirectory { get; set; }
 
@@ -49,6 +58,7 @@
             top = default_top;
             width = default_width;
             height = default_height;
+            maximized = default_maximized;
 
             // null means no image directory is set, and fileIniSave then writes no graphImagePath
             // key.
@@ -61,12 +71,13 @@
         /// <returns>複製したオブジェクト</returns>
         public GraphViewIniInfo clone()
         {
-            // All five properties are copied. The directory string reference is shared, and
+            // All six properties are copied. The directory string reference is shared, and
             // strings cannot be modified.
             GraphViewIniInfo ret = new GraphViewIniInfo();
             ret.graphImageDirectory = this.graphImageDirectory;
             ret.height = this.height;
             ret.left = this.left;
+            ret.maximized = this.maximized;
             ret.top = this.top;
             ret.width = this.width;
 
@@ -86,6 +97,10 @@
             this.width = WinApiUtils.GetPrivateProfileInt("graphView", "width", default_width, iniFileName);
             // グラフ画面Height
             this.height = WinApiUtils.GetPrivateProfileInt("graphView", "height", default_height, iniFileName);
+            // グラフ画面最大化状態
+            // Stored as an integer. Any non-zero value counts as maximized, and files written
+            // before the key existed fall back to the default.
+            this.maximized = WinApiUtils.GetPrivateProfileInt("graphView", "maximized", default_maximized ? 1 : 0, iniFileName) != 0;
 
             // グラフ画像保存ディレクトリ
             StringBuilder stringBuilder = new StringBuilder(1024);
@@ -113,6 +128,9 @@
             WinApiUtils.WritePrivateProfileString("graphView", "width", this.width.ToString(), iniFileName);
             // グラフ画面Height
             WinApiUtils.WritePrivateProfileString("graphView", "height", this.height.ToString(), iniFileName);
+            // グラフ画面最大化状態
+            // Always written, so a window restored after being maximized is stored as 0 again.
+            WinApiUtils.WritePrivateProfileString("graphView", "maximized", this.maximized ? "1" : "0", iniFileName);
 
             // グラフ画像保存ディレクトリ
             if (graphImageDirectory != null)
